When a search ends, the finished message gives only the number of items found, and the progress line in the status bar gives only the current path and the count. Nothing tells the user how long a search has been running or took in total. On a large network that is the first thing one wants to know, for example to judge a change of thread count. Show the elapsed time in both places.

While a search runs and menuItem21 is checked, timer1_Tick builds the status bar text from the shell status block. That text is either "Search paused" or "Scanning " plus the current path, followed by "({1} found)". Once nState drops to 0, the method stops the timer, gives the menu back and, when checkBox4 is checked, shows "The search is finished: {0} found." Nothing records when the search began. StartSearch hands the criteria to manager.Start and starts timer1 without noting the time, so the elapsed time cannot be reported anywhere.

I want the start moment stored on the form, next to the other per-window search state, in a DateTime field set in StartSearch just before timer1.Start(). That spot is only reached for a genuinely new search. The early return for a running or paused search comes first, so resuming through Start search does not reset the clock. A small private helper turns the time since then into hours:minutes:seconds. Both the progress line and the finished message use that helper, so the two can't disagree on format. I take DateTime.UtcNow rather than Now, so a daylight-saving shift during a long search doesn't add or remove an hour. If the system clock is set back, the difference could go negative, so the helper clamps it to zero. Hours come from TotalHours cast to int, so a search past a day shows 25:00:00 rather than wrapping.

The manager probably keeps its own timing, but reading it would mean reaching into the native side for something the form can measure itself. A Stopwatch that pauses with the search would also mean touching menuItem55_Click. For a user watching the window, wall time since the click, pauses included, is the honest answer. The paused line shows that time too, so it keeps growing while paused, which matches that reading.

The finished time is measured when the timer notices nState == 0, so it can run late by up to one timer interval. It is computed before the message box opens, so the time the box stays open is not counted. The status text after the search, from UpdateStatusbar, stays as it is. Only the "Show progress" line and the finished message change, and the doc comment on timer1_Tick needs to mention the time. A test should start a search, let it finish, and check that the finished text matches "found in" followed by a d:dd:dd pattern. It should also check that a pause and resume via Start search do not reset the clock.

Take a search started at 10:00:00 UTC. At a tick at 10:01:05 with 12 found, the status bar today reads "Scanning \\HOST\share (12 found)". Afterwards it reads "Scanning \\HOST\share (12 found, 0:01:05)". If that search ends 3725 seconds after the start with 40 found, the message today is "The search is finished: 40 found." Afterwards it is "The search is finished: 40 found in 1:02:05."

@@ -18,6 +18,12 @@
 		private unsafe ISearchManager* searchManager;
 		private unsafe IShellStatus* shellStatus;
 		private unsafe CStringResultReceiver* resultReceiver;
+
+		/// <summary>
+		/// When the running or last search was started (UTC); its progress and the finished
+		/// message report the time since then, pauses included.
+		/// </summary>
+		private DateTime searchStarted;
 
 		partial void InitializeEngine()
 		{
@@ -148,6 +154,7 @@
 			menuItem55.Enabled = true;
 			menuItem56.Enabled = true;
 			bUpdateStatusbarEnabled = !menuItem21.Checked;
+			searchStarted = DateTime.UtcNow;
 			timer1.Start();
 		}
 
@@ -199,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// While a search runs: shows its progress when "Show progress" is checked. Once it has
-		/// ended: gives the menu back, the report's counts to the status bar and, when asked for,
-		/// the message that the search is finished.
+		/// While a search runs: shows its progress and the time since it started when "Show
+		/// progress" is checked. Once it has ended: gives the menu back, the report's counts to the
+		/// status bar and, when asked for, the message that the search is finished and how long it took.
 		/// </summary>
 		private unsafe void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -210,11 +217,12 @@
 				if (menuItem21.Checked)
 				{
 					string scanning = shellStatus->nState == 2 ? "Search paused" : "Scanning " + new string(shellStatus->szScanning);
-					statusBar1.Text = string.Format("{0} ({1} found)", scanning, shellStatus->nFound);
+					statusBar1.Text = string.Format("{0} ({1} found, {2})", scanning, shellStatus->nFound, SearchElapsedText());
 				}
 				return;
 			}
 			timer1.Stop();
+			string elapsed = SearchElapsedText();
 			menuItem11.Enabled = true;
 			menuItem55.Enabled = false;
 			menuItem55.Checked = false;
@@ -223,8 +231,21 @@
 			UpdateStatusbar();
 			if (checkBox4.Checked)
 			{
-				MessageBox.Show(string.Format("The search is finished: {0} found.", shellStatus->nFound), "Search finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				MessageBox.Show(string.Format("The search is finished: {0} found in {1}.", shellStatus->nFound, elapsed), "Search finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// The time since the search was started, as hours:minutes:seconds.
+		/// </summary>
+		private string SearchElapsedText()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - searchStarted;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 	}
 }
